Copying a node's translation key always replaces whatever is on the clipboard, so anyone gathering keys for several nodes has to paste after each copy. Holding Shift alone while running the copy should add the key on a new line below the text already on the clipboard, and the confirmation dialog's title should say it was added. Without Shift, copying should work as it does now.

CopyTranslationKeyPathAction passes the key straight to Clipboard.SetText and then shows a dialog titled "Translation key copied to clipboard". SetText replaces what the clipboard holds, so the action can only ever leave one key there. Somebody who wants the keys of five nodes has to switch to another window and paste five times. Nothing in the action looks at the current clipboard text, and that is the gap I want to close.

I make the choice at the moment of copying, through the Shift key, instead of always appending. Always appending would change what every current user gets, and old unrelated text would creep into their pastes. A second command would need its own registration and gating elsewhere, which is a lot for a variation on one line. I compare Keyboard.Modifiers for equality with Shift instead of testing whether Shift is among the modifiers. If the command is ever bound to a gesture such as Ctrl+Shift plus a letter, a looser test would make that gesture append every time. Reading the keyboard adds no new threading demand in practice, since the comment beside SetText already says the action has to run on the UI thread or another STA thread.

Take a clipboard holding "A" and a node whose key is "B". Today the clipboard ends up as "B", with or without Shift. With the new behaviour a plain copy still gives "B", while a Shift copy gives "A", a line break, then "B". If the clipboard holds "A" already ending in a line break, as text copied from a spreadsheet or editor often does, I add no second break, so no blank line appears between the two.

When the clipboard is empty or holds something other than text, such as an image, GetText returns an empty string, and the Shift copy then stores just the key with no leading line break. The image is lost in that case, exactly as with a plain copy. I do not filter out repeats: a Shift copy of the same node twice lists its key twice, which is predictable and easy to see. The text already there is not checked for being a list of keys either, because the user asks for the append explicitly. A null key still leads to the not-found dialog before any of this runs, so Shift makes no difference there. The class summary describes a plain copy only, so it has to mention the Shift case too.

The dialog keeps showing just the key, because the accumulated text could be long, but its title becomes "Translation key added to clipboard" for an append, so the user knows which of the two happened. The joining is a small static function of two strings, which keeps it apart from the clipboard and keyboard. A test should pin down its three cases: empty existing text, text without a final line break, and text with one. By hand, I would check that a copy without Shift still replaces the clipboard and keeps its present title.

@@ -407,6 +407,8 @@
         /// <summary>
         /// Copies the element's NodePathKey to the clipboard and reports it in a dialog. When the
         /// key is null, it shows a not-found dialog instead and leaves the clipboard as it was.
+        /// With Shift alone held down, the key is added on a new line below the clipboard's current
+        /// text instead of replacing it, so the keys of several nodes can be collected.
         /// </summary>
         [Serializable]
         internal sealed class CopyTranslationKeyPathAction<c> : FSharpFunc<c, Unit>
@@ -428,15 +430,40 @@
 
                 var translation_key_path1 = translation_key_path;
 
+                // Only Shift on its own asks for an append, so a key gesture that merely includes
+                // Shift still replaces the clipboard text.
+                var append = System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift;
+
                 // System.Windows.Clipboard works only on an STA thread, so this action has to run
                 // on the WPF UI thread or another STA thread.
-                System.Windows.Clipboard.SetText(translation_key_path1);
+                System.Windows.Clipboard.SetText(append
+                    ? AppendKeyLine(System.Windows.Clipboard.GetText(), translation_key_path1)
+                    : translation_key_path1);
 
                 IDialogServiceExtensions.ibx(this.@this.context.fgd.DialogService,
-                    "Translation key copied to clipboard",
+                    append
+                        ? "Translation key added to clipboard"
+                        : "Translation key copied to clipboard",
                     translation_key_path1);
 
                 return null;
+            }
+
+            /// <summary>
+            /// Puts key on its own line after the existing text. Existing text is empty when the
+            /// clipboard holds no text; the result is then the key alone.
+            /// </summary>
+            private static string AppendKeyLine(string existing, string key)
+            {
+                if (string.IsNullOrEmpty(existing))
+                {
+                    return key;
+                }
+
+                // Text that already ends its last line needs no further line break.
+                return existing.EndsWith("\n", System.StringComparison.Ordinal)
+                    ? existing + key
+                    : existing + System.Environment.NewLine + key;
             }
 
             public ObjectElementViewModel @this;
